In the item editor, one click on the Note box stops its text from following the other fields until another record is loaded. Emptying the box does not bring the automatic text back, and a note entered by keyboard alone is not protected. Leaving Note blank should let later edits fill it again, and typed text should be kept however the user reached the box. A blank note must still be possible.

The editor uses one flag, suppressUpdates, to decide whether Note belongs to the user or is regenerated from DescriptionBox, Label and Remark. Apart from loading a record, the only thing that moves the flag is OnNoteClicked, which sets it to true on any click and never looks at what the box contains. The comment there says as much: title parts stop overwriting the text until the next LoadItem. So a stray click, or a change of mind after clearing the box, leaves the user without generated text for the rest of that record.

The click is also a poor sign of ownership in the other direction. Someone who tabs into Note and types never raises Click, so the flag stays false and the next change to a title part replaces what they wrote. This matters more once clearing the box hands control back: a user could click, clear, leave, tab back and type, and lose text that the old permanent flag would have protected. I therefore want both cases settled together, at the moment focus leaves Note.

I attach a Leave handler beside the existing Click handler. If the text is empty or only whitespace, it sets suppressUpdates to false. Otherwise, if the text box reports Modified, it sets the flag to true. Modified suits this because WinForms raises it for user input and resets it when code assigns new text, so tabbing through a generated title does not claim it. Using TextChanged on Note instead would need an extra guard to tell generated assignments from typing. I leave OnNoteClicked's action alone, so clicking a non-blank title and leaving it untouched still freezes it.

I do not refill the box on leaving. If the user clears Note and goes straight to saving, filling it at that point would make an empty note impossible to store. Only the next change to a title part writes into it. Take a record loaded with the receipt "Paid in cash": the user clears Note, leaves it, then changes the description. At present the flag is still true and Note stays empty; with the handler it is false and Note receives the generated title. Now take a record with no receipt, where the user tabs into Note, types "Call first" and then edits Label. At present "Call first" is overwritten; with the handler it survives.

A test should pin down those two sequences, plus three more: a whitespace-only note counts as blank, tabbing through a generated title leaves it following the fields, and a cleared note stays empty when no title part changes afterwards. SettingsForm derives from this editor and should need no change, since the handler is private and is attached under the same controls check as the others. The comments on the flag and in OnNoteClicked have to describe the new rule, because the flag no longer waits for a load to be released.

@@ -15,7 +15,8 @@
 		
 		/// <summary>
 		/// False means Note text is regenerated from other fields. It becomes true once the user
-		/// clicks Note, or when a loaded record already has receipt text.
+		/// clicks Note or leaves it with typed text, or when a loaded record already has receipt
+		/// text. It becomes false again when the user leaves Note blank.
 		/// </summary>
 		protected bool	suppressUpdates;
 		
@@ -42,6 +43,7 @@
 			if(controls != null)
 			{
 				controls.Note.Click += new System.EventHandler(this.OnNoteClicked);
+				controls.Note.Leave += new System.EventHandler(this.OnNoteLeave);
 				controls.DescriptionBox.TextChanged += new System.EventHandler(this.OnTitlePartChanged);
 				controls.Label.TextChanged += new System.EventHandler(this.OnTitlePartChanged);
 				controls.Remark.TextChanged += new System.EventHandler(this.OnTitlePartChanged);
@@ -195,9 +197,30 @@
 		
 		private void OnNoteClicked(object sender, System.EventArgs e)
 		{
-			// Marks Note as the user's own text; title parts stop overwriting it until the next
-			// LoadItem.
+			// Marks Note as the user's own text; title parts stop overwriting it until the user
+			// leaves it blank or the next LoadItem.
 			this.suppressUpdates = true;
+		}
+		
+		/// <summary>
+		/// Decides who owns the Note text once the user is done with the box: blank text hands it
+		/// back to the title parts, typed text stays as the user wrote it.
+		/// </summary>
+		private void OnNoteLeave(object sender, System.EventArgs e)
+		{
+			if(this.controls.Note.Text.Trim().Length == 0)
+			{
+				// Note is not refilled here, so a blank note can still be saved. The next edit to
+				// a title part generates the text.
+				this.suppressUpdates = false;
+			}
+			else if(this.controls.Note.Modified == true)
+			{
+				// Covers text typed after reaching Note by keyboard, which raises no Click.
+				// Modified is reset when a generated title is assigned, so tabbing through does
+				// not count.
+				this.suppressUpdates = true;
+			}
 		}
 		
 		protected virtual void PopulateOptions(global::App.Import2.SettingsStore option)
